Filter conditions only work when a column happens to have one of a few exact types. A numeric condition throws on any column that is not a plain int, so long, decimal, double, short or nullable int columns cannot be filtered. Matches works for text and Guid columns but throws on nullable Guid, bool and enum columns. Both kinds of condition should work on all of these, nullable or not, with empty values never matching. Text that cannot be read as the column's type should be refused, as Guid columns do today. Contains, StartsWith and EndsWith stay text-only, and conditions that work now must give the same results.

The two typed WhereByColumn overloads each look up a property by name and compare it with a constant made from the request value. Whether that comparison can be built depends entirely on the two operand types agreeing, because Expression.Equal, Expression.LessThan and Expression.GreaterThan do no implicit widening the way the C# compiler does. The present code handles that agreement in exactly three cases, an int column, a string column and a Guid column, and leaves everything else to throw.

On the numeric side the constant is always Expression.Constant(value) with an int value, and the comment above it admits that the column must be int as well. Take a condition Less with 5 on a decimal column: the left operand is decimal, the right one is int, no operator is defined for that pair, and an InvalidOperationException comes out before any row is looked at. The same condition on an int? column fails the same way, since int? and int are different types to the expression factory. These are ordinary columns for a data model, so a perfectly sensible request fails only because of how the column is declared.

On the string side the value becomes a Guid only if property.Type is exactly typeof(Guid). For a Guid? column the test is false, the text stays a string, and Matches tries to equate Guid? with string and throws. A bool or enum column ends the same way. Matches is described as exact equality, and all three of these types have a perfectly good equality, so the only thing missing is reading the text as the right type.

For numbers, the obvious step is to convert the int value to the column's type and stop there. That is right for long, decimal and double, which hold every int exactly. It is wrong for narrower columns: 100000 does not fit a short, so a condition Less with 100000 on a short column would overflow, although the correct answer is every row that has a value. The same goes for -1 against an unsigned column.

The opposite choice, always converting the column to something wide such as decimal, avoids overflow but puts a conversion around every column, int included. If the query is translated to SQL, that probably becomes a cast on the column and may cost the use of an index. It would also change the expression built for int columns, which work today, and a large double would not fit a decimal at all.

So I choose the comparison type per column type, in a small table. The narrow types sbyte, byte, short and ushort compare as int, which is what C# itself does; uint compares as long and ulong as decimal, so negative request values remain meaningful. The types int, long, double and decimal compare as themselves and need no conversion on the column. A float column compares as double, because an int such as 16777217 is not representable as a float and would round to 16777216, which would make Equals accept a row it should not.

A lookup by Type is also safer here than switching on Type.GetTypeCode, because that method reports the underlying integer type for an enum. With it an enum column would be mistaken for a number. With the table, an enum, a string or a date is simply not found, the operands are handed over as they are today, and the expression factory refuses the pair with the same exception as before.

Nullability needs its own step. When the column is nullable I look up the underlying type, then make both operands the nullable form of the comparison type. Expression.Equal, LessThan and GreaterThan lift over two operands of the same nullable type and still return a plain bool by default, so the result fits Func<TIn, bool> without unwrapping anything. A null column value compares as false for all three operators, because the constant is never null. That is the behaviour I want: an empty amount is neither less than 5 nor more than 5.

Worked through, Less with 5 on a decimal? column holding 4.5, 5 and null throws today. With aligned operands the constant is 5 typed as decimal?, the column stays unconverted, and only 4.5 is kept. Less with 100000 on a short column holding 1 and 300 also throws today; afterwards the column is converted to int, the constant is the int 100000, and both rows are kept. Less with 5 on an int column holding 4 and 5 keeps just 4 both before and after, with the same unconverted property and an int constant.

For text, I read the value according to the column's underlying type and give the constant the column's full type, nullable included. Guid keeps using Guid.Parse, bool uses bool.Parse, and an enum uses Enum.Parse without regard to case, since a client is likely to send names in its own casing. Enum.Parse also accepts the underlying number as text, which I consider harmless: "7" on an enum with no such member matches no row that holds a defined member. So a Matches of "active" on an enum column with a member Active finds those rows, where today the enum and string operands make it throw.

I leave dates out deliberately. Reading a date from text raises questions of culture, time zone and DateTimeKind, and exact equality on a timestamp is rarely what somebody filtering by day means. Other columns therefore keep a string constant exactly as now, so a string column sees no difference and a Matches on a date or number column is still refused. Numbers already have their own comparators and do not need a second route through text.

Contains, StartsWith and EndsWith still call string methods on the property, so they remain limited to string columns and the expression factory rejects them elsewhere. There is one small shift to be aware of: the text is read before the operator is considered, as already happens for Guid. A Contains with "tru" on a bool column was rejected by Expression.Call with an ArgumentException, and it will now fail earlier with a FormatException from bool.Parse. It fails either way, and treating the new types like Guid seems better than a second rule for when parsing happens.

The descriptions in the code have to follow. The comment saying the numeric column must be int becomes false, as does the one saying the value stays a string unless the column is a Guid, and the remark that Matches also serves a Guid column is too narrow. The public shape of the overloads does not change, so whatever calls them with a column name, a value and a comparator keeps compiling.

Tests can run over an in-memory list turned into a queryable, with a model that has one column per supported type plus its nullable form. They should pin Equals, Less and More on each numeric type, null rows never matching, 100000 against short, -1 against uint and ulong, and 16777217 against a float holding 16777216. For text they should pin Guid?, bool and enum matches, a differently cased enum name, unreadable text throwing, and a numeric condition on a string column still throwing InvalidOperationException. It still has to be checked against the real query provider that the conversions on narrow, unsigned and float columns translate.

@@ -2,8 +2,8 @@
  * Builds LINQ expression trees from column names given as strings, so a queryable can be filtered
  * and sorted by request data. The Filter overload chains one Where per string or numeric
  * condition, so every condition must hold. The two typed overloads look the column up by name on
- * TIn and build one comparison each. SortByColumn turns a list of constraints into an OrderBy
- * followed by ThenBy calls.
+ * TIn and build one comparison each, after bringing the request value and the column to one type.
+ * SortByColumn turns a list of constraints into an OrderBy followed by ThenBy calls.
  */
 using System.Linq.Expressions;
 
@@ -13,6 +13,23 @@
 
 internal static class QueryExtensions
 {
+    // The type in which a numeric column is compared with an int from the request. Each one holds
+    // every int exactly as well as every value of the column, so no comparison overflows or rounds.
+    private static readonly Dictionary<Type, Type> NumericComparisonTypes = new()
+    {
+        [typeof(sbyte)] = typeof(int),
+        [typeof(byte)] = typeof(int),
+        [typeof(short)] = typeof(int),
+        [typeof(ushort)] = typeof(int),
+        [typeof(int)] = typeof(int),
+        [typeof(uint)] = typeof(long),
+        [typeof(long)] = typeof(long),
+        [typeof(ulong)] = typeof(decimal),
+        [typeof(float)] = typeof(double),
+        [typeof(double)] = typeof(double),
+        [typeof(decimal)] = typeof(decimal),
+    };
+
     /// <summary>
     /// A null FilterConstraint or a null group adds no condition, and with no conditions the query
     /// is returned as it came.
@@ -94,6 +111,34 @@
         return orderedQueryable ?? query;
     }
 
+    /// <summary>
+    /// Reads the text of a condition as the type of its column. Guid, bool and enum columns,
+    /// nullable or not, get a constant of the column's own type, and text that cannot be read as
+    /// that type throws. For any other column the text stays a string.
+    /// </summary>
+    private static ConstantExpression ReadAsColumnType(Type columnType, string value)
+    {
+        var valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+        if (valueType == typeof(Guid))
+        {
+            return Expression.Constant(Guid.Parse(value), columnType);
+        }
+
+        if (valueType == typeof(bool))
+        {
+            return Expression.Constant(bool.Parse(value), columnType);
+        }
+
+        if (valueType.IsEnum)
+        {
+            // Member names match in any case; the underlying number as text is accepted too.
+            return Expression.Constant(Enum.Parse(valueType, value, ignoreCase: true), columnType);
+        }
+
+        return Expression.Constant(value);
+    }
+
     internal static IQueryable<TIn> WhereByColumn<TIn>(
         this IQueryable<TIn> query,
         string columnName,
@@ -104,21 +149,14 @@
         var parameter = Expression.Parameter(typeof(TIn), "x");
         var property = Expression.Property(parameter, columnName);
 
-        // The value stays a string unless the column is a Guid; in that case Guid.Parse throws on
-        // text that is not a Guid.
-        var typedValue = value as object;
-        if (property.Type == typeof(Guid))
-        {
-            typedValue = Guid.Parse(value.ToString()!);
-        }
-
-        var constant = Expression.Constant(typedValue);
+        // Text that does not fit a Guid, bool or enum column throws here, whatever the operator.
+        var constant = ReadAsColumnType(property.Type, value);
         var containsMethod = typeof(string).GetMethod("Contains", [typeof(string)])!;
         var startsWithMethod = typeof(string).GetMethod("StartsWith", [typeof(string)])!;
         var endsWithMethod = typeof(string).GetMethod("EndsWith", [typeof(string)])!;
 
-        // Matches is exact equality and so also serves a Guid column; Contains, StartsWith and
-        // EndsWith call the string methods found above and need a string column.
+        // Matches is exact equality and so also serves Guid, bool and enum columns; Contains,
+        // StartsWith and EndsWith call the string methods found above and need a string column.
         Expression expression = operatorType switch
         {
             StringComparator.Contains => Expression.Call(property, containsMethod, constant),
@@ -132,6 +170,30 @@
         return System.Linq.Queryable.Where(query, lambda);
     }
 
+    /// <summary>
+    /// Brings a numeric column and the requested value to one type, nullable if the column is. The
+    /// column is converted only where its own type cannot hold every int exactly. A column that is
+    /// not numeric is returned as it is, and building the comparison then throws.
+    /// </summary>
+    private static (Expression Column, Expression Value) AlignNumericOperands(
+        Expression column,
+        int value
+    )
+    {
+        var underlyingType = Nullable.GetUnderlyingType(column.Type);
+        if (!NumericComparisonTypes.TryGetValue(underlyingType ?? column.Type, out var comparisonType))
+        {
+            return (column, Expression.Constant(value));
+        }
+
+        var operandType = underlyingType is null
+            ? comparisonType
+            : typeof(Nullable<>).MakeGenericType(comparisonType);
+        var operand = column.Type == operandType ? column : Expression.Convert(column, operandType);
+
+        return (operand, Expression.Constant(Convert.ChangeType(value, comparisonType), operandType));
+    }
+
     internal static IQueryable<TIn> WhereByColumn<TIn>(
         this IQueryable<TIn> query,
         string columnName,
@@ -142,16 +204,16 @@
         var parameter = Expression.Parameter(typeof(TIn), "x");
 
         var property = Expression.Property(parameter, columnName);
-        // The constant is typed int, so the column must be int as well: Expression.Equal, LessThan
-        // and GreaterThan throw when the operand types differ.
-        var constant = Expression.Constant(value);
-
-        // Less and More are strict: a value of 5 with Less keeps rows below 5, not 5 itself.
+        // Expression.Equal, LessThan and GreaterThan throw when the operand types differ.
+        var (column, constant) = AlignNumericOperands(property, value);
+
+        // Less and More are strict: a value of 5 with Less keeps rows below 5, not 5 itself. A null
+        // in a nullable column meets none of the three.
         var expression = operatorType switch
         {
-            NumericComparator.Equals => Expression.Equal(property, constant),
-            NumericComparator.Less => Expression.LessThan(property, constant),
-            NumericComparator.More => Expression.GreaterThan(property, constant),
+            NumericComparator.Equals => Expression.Equal(column, constant),
+            NumericComparator.Less => Expression.LessThan(column, constant),
+            NumericComparator.More => Expression.GreaterThan(column, constant),
             _ => throw new ArgumentException($"Invalid operator: {operatorType}"),
         };
 
